Translating a cluster range costs as much as the volume has extents, because every query checks every extent even though they are already sorted by their first cluster. On a badly fragmented volume with thousands of extents, replaying many small ranges spends most of its time skipping extents that cannot overlap. A query should only touch the extents that can actually reach its range. The pieces it returns, their order, and how overlapping extents, zero lengths and unknown disks are handled must stay exactly as they are today.

The constructor sorts the extents by LogicalClusterOffset once. After that, TranslateLogicalRangeToPhysical never uses the ordering to skip work. It runs a foreach over all of _mappings, intersects each extent with [clusterOffset, rangeEnd), and uses the start >= end test to drop the ones that miss. The sort only fixes the order of the output. Every query is linear in the extent count, even when the range is one cluster and touches one extent. Callers that translate file runs one after another over a fragmented volume pay that full scan each time.

The sort already allows two cuts. The first is at the top end. Once an extent starts at or after rangeEnd, every extent after it does too. The loop can break there, because those extents would only hit the start >= end skip anyway: start is at least their first cluster, which is at least rangeEnd, which is at least end.

The bottom end needs more care. The obvious move is to binary search the sorted list for the first extent whose end passes clusterOffset. That only works if the ends grow with the starts. Nothing in the constructor promises that, because overlapping extents are accepted. With A covering [0, 500) and B covering [100, 150), the ends in sorted order are 500 then 150. A search on them could skip A for a query at 200. I don't want to start rejecting overlapping input, since today it translates, and it would give a new exception to whatever the factory passes in. So I'll store a running maximum of the ends instead: for each position in sorted order, the largest end among that extent and all before it. That array never decreases. Every extent before the first position whose running end exceeds clusterOffset ends at or before clusterOffset, so it could only have been skipped. That makes the binary search exact even with overlaps.

The running ends go in a ulong array next to _mappings and are filled in the same constructor pass, right after sorting. The query then searches that array for its first index and walks forward with an index loop instead of the foreach, breaking on the start test. The intersection, the sector-size fallback to 512 through _bytesPerSector, and the PhysicalSectorOffset arithmetic stay untouched. The header comment currently says a query intersects its range with every extent. That stops being true, so the comment has to describe the search and the early stop. The zero-length comment stays true: with rangeEnd equal to clusterOffset, every extent reached either breaks or is skipped.

Take the example from the inline comment, extended into a volume: A [0, 100), B [100, 150) at sector 2048, C [150, 400), D [400, 1000), with 4096-byte clusters and 512-byte sectors. The running ends are 100, 150, 400, 1000. For offset 120 and length 10, today the loop visits all four and keeps only B's piece: 10 clusters at 2048 + 20 * 4096 / 512 = 2208. With the search, the first running end above 120 is at index 1, so B is the first extent visited and yields the same piece. C starts at 150, which is at least 130, so the loop breaks. Two extents are looked at instead of four, and on a large volume the saving grows with the extent count.

For the overlap case, A [0, 500) and B [100, 150), the running ends are 500 and 500. A query at offset 200 with length 10 starts at index 0. A gives 10 clusters at cluster 200. B has start 200 and end min(210, 150) = 150, so it is skipped as before. The result matches today's single piece. Sort order is preserved because OrderBy is stable and the walk goes through the same list in the same order.

Overflow behaves the same. The end is computed as LogicalClusterOffset + LogicalClusterLength both in the constructor and in the loop, so an extent whose sum wraps gets the same small end in both places. Today such an extent is skipped whenever its wrapped end is at or below the computed start. It can only lower a running maximum's contribution, never raise it falsely, so it cannot hide an extent that would produce a piece. A query whose own rangeEnd wraps returns an empty list today, because start is always at least clusterOffset, which is above the wrapped rangeEnd. Under the new code every extent reached is either skipped or breaks the loop, so the result is still empty.

One behavioural edge: the running ends are a snapshot taken at construction. If a caller mutated a LogicalToPhysicalMapping after handing it over, today's loop would read the new length. The new search would not. The ordering was already fixed at construction, though, so such mutation was never supported, and callers probably don't do it. Null elements already fail in the constructor's OrderBy, so the extra pass adds no new failure point.

Tests should pin several cases. A single-extent query should visit and return the same piece as before, for example the 2208 sector above. A query between two extents with a gap should return nothing. Queries should work before the first extent, after the last, and at offsets exactly equal to a running end, where the strict greater-than matters. Overlapping and nested extents should return the same pieces in the same order as the plain scan. Zero-length queries and wrapping ranges should return empty lists. An empty extent list should return an empty result through a search over an empty array. A randomized comparison against a brute-force scan over many extents would cover the rest.

@@ -1,8 +1,10 @@
 /*
- * Sorts the extents by their first cluster and keys sector sizes by disk number once in the
- * constructor, then answers each query from both. A query intersects its cluster range with every
- * extent in sorted order, so the pieces come back in ascending cluster order. A disk that is
- * missing, or that reports zero bytes per sector, is counted at 512.
+ * Sorts the extents by their first cluster, records the furthest cluster end reached so far at each
+ * position in that order, and keys sector sizes by disk number once in the constructor, then answers
+ * each query from them. A query binary searches the running ends for the first extent that can reach
+ * its range and intersects its cluster range with the extents from there in sorted order, stopping at
+ * the first one that starts at or after the range end, so the pieces come back in ascending cluster
+ * order. A disk that is missing, or that reports zero bytes per sector, is counted at 512.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private const ulong DefaultBytesPerSector = 512;
 
         private readonly List<LogicalToPhysicalMapping> _mappings;
+        /// <summary>
+        /// For each extent in sorted order, the largest exclusive end cluster among it and every extent
+        /// before it. It never decreases, so it can be binary searched even when extents overlap.
+        /// </summary>
+        private readonly ulong[] _runningEnds;
         private readonly Dictionary<uint, ulong> _bytesPerSector;
         /// <summary>
         /// Bytes per cluster, used to turn a cluster distance into bytes before dividing by the
@@ -36,6 +43,15 @@
             }
 
             _mappings = mappings.OrderBy(m => m.LogicalClusterOffset).ToList();
+            _runningEnds = new ulong[_mappings.Count];
+            ulong runningEnd = 0;
+            for (int i = 0; i < _mappings.Count; i++)
+            {
+                ulong mappingEnd = _mappings[i].LogicalClusterOffset + _mappings[i].LogicalClusterLength;
+                runningEnd = Math.Max(runningEnd, mappingEnd);
+                _runningEnds[i] = runningEnd;
+            }
+
             _bytesPerSector = new Dictionary<uint, ulong>();
             foreach (var disk in disks ?? Enumerable.Empty<IDiskMetadata>())
             {
@@ -52,8 +68,17 @@
             // The range end is exclusive; a zero length overlaps nothing, so the result is empty.
             ulong rangeEnd = clusterOffset + clusterLength;
 
-            foreach (var mapping in _mappings)
+            // Every extent before the first whose running end passes clusterOffset ends at or before it.
+            for (int i = FindFirstReaching(clusterOffset); i < _mappings.Count; i++)
             {
+                var mapping = _mappings[i];
+                // Extents are sorted by their first cluster, so once one starts at or after the range end,
+                // none after it can overlap the range either.
+                if (mapping.LogicalClusterOffset >= rangeEnd)
+                {
+                    break;
+                }
+
                 ulong mappingEnd = mapping.LogicalClusterOffset + mapping.LogicalClusterLength;
                 ulong start = Math.Max(clusterOffset, mapping.LogicalClusterOffset);
                 ulong end = Math.Min(rangeEnd, mappingEnd);
@@ -83,5 +108,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the index of the first extent, in sorted order, whose running end lies past
+        /// <paramref name="clusterOffset"/>, or the extent count if there is none.
+        /// </summary>
+        private int FindFirstReaching(ulong clusterOffset)
+        {
+            int low = 0;
+            int high = _runningEnds.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_runningEnds[middle] > clusterOffset)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
     }
 }
